ExtractDomainName should return only the host of a URL. Today a port, query string or login prefix stays attached, e.g. "example.com:8080". IPv4 hosts also lose their first octets, because the label-stripping treats them like subdomains. Callers need the plain host.

The pattern captures the domain group as everything up to the first slash, `[^/]+`. That makes the group swallow whatever sits between the authority and the path: a port, a query string when there is no path, and any `user:pass@` prefix. The comment above the loop even says that a port stays in the domain group. The loop then counts dots in that string and drops leading labels while more than two remain. It has no idea that an IPv4 literal's dots separate octets, so it strips those too.

Two inputs show the effect with the present lines. "https://www.example.com:8080/path" gives "example.com:8080". "http://192.168.1.10/admin" gives "192.168.1.10", which has three dots, so the loop cuts it to "168.1.10". A query case is worse: "example.com?q=a.b.c" has three dots in the group and comes back as "com?q=a.b.c". With the new pattern and the IP check, these give "example.com", "192.168.1.10" and "example.com".

I want to fix this at the pattern rather than by post-processing the captured string with splits on ':' and '?'. Splitting on ':' afterwards would break bracketed IPv6 hosts.

The new pattern has several parts:
- an optional `userinfo@` part, which cannot cross '/', '?' or '#';
- a domain that is either a bracketed literal or a run without '/', ':', '?' or '#';
- an optional `:digits` port;
- a terminator of '/', '?', '#' or end of input.

After the match I try IPAddress.TryParse on the domain, with any brackets trimmed. If it parses, the domain is returned as it stands and the loop is skipped. TryParse is already used the same way in CheckIPAddressV4or6. Plain names such as "example.com" do not parse, so the existing "a.b.c.example.com" → "c.example.com" behaviour is unchanged. The loop comment has to drop its sentence about ports.

Some edge cases. "[::1]:8080" returns "[::1]", while the old code returned "[::1]:8080". An IPv4-mapped literal like "[::ffff:10.0.0.1]" is no longer trimmed. A malformed port such as "example.com:abc" no longer matches, so it yields string.Empty instead of echoing the junk. Tests should cover:
- a URL with a port;
- a host followed directly by a query;
- an IPv4 host;
- a bracketed IPv6 host with a port;
- a credentials prefix;
- the existing multi-subdomain case, to confirm it still returns three labels.

@@ -22,15 +22,24 @@
 
         public static string ExtractDomainName(string Url)
         {
-            var regex = new Regex(@"^((https?|ftp)://)?(www\.)?(?<domain>[^/]+)(/|$)");
+            // The domain group stops before a port, query or fragment; credentials before '@' are
+            // skipped and a bracketed IPv6 literal is taken whole.
+            var regex = new Regex(@"^((https?|ftp)://)?([^/?#@]*@)?(www\.)?(?<domain>\[[^\]/]+\]|[^/:?#]+)(:\d*)?([/?#]|$)");
             var match = regex.Match(Url);
             if (match.Success)
             {
                 string domain = match.Groups["domain"].Value;
 
+                // IP literals are returned as they are: their dots separate octets, not labels.
+                IPAddress address;
+                if (IPAddress.TryParse(domain.Trim('[', ']'), out address))
+                {
+                    return domain;
+                }
+
                 int dotCount = domain.Where(x => x == '.').Count();
                 // Strips leading labels until at most two dots remain: "a.b.c.example.com" loses
-                // "a", then "b", and stops at "c.example.com". Any port stays in the domain group.
+                // "a", then "b", and stops at "c.example.com".
                 while (dotCount > 2)
                 {
                     domain = domain.Split('.', 2)[1];
